The options test can pass even when settings are saved wrongly. Its prefs check only looks for substrings, so a mouse speed stored as the raw 80 % ("sens\t80") or a quality of "20" would still be accepted. After the restart it checks only the mouse-speed readout, so a cancelled zoom change that still reached the file would go unnoticed. The test should read each stored setting as a whole value and compare it exactly. After the restart it should confirm that both slider readouts come back as they were saved.

The options test runs the client twice against one prefs file. In the first run it moves the mouse-speed slider to 80 %, picks ВЫСОКОЕ and saves. It then moves the zoom slider and cancels. In the second run it only opens the options and takes a screen. Between the runs it reads the file with File.ReadAllText and makes two checks: Assert.Contains("sens\t8", stored) and Assert.Contains("quality\t2", stored). After the restart it takes the first text ending in ".0" and expects "8.0".

Both file checks are substring matches on the whole file, and that is the bug. "sens\t8" is a prefix of "sens\t80", so a client that writes the raw slider percentage instead of the shown value 8 passes. That is exactly the mistake the 80 % setting invites. In the same way "quality\t2" matches "quality\t20" or "quality\t25". Each check says the value starts with the right digit, not that it is the right value.

The restart check has a gap of its own. Screen 1 of the first run shows that cancelling puts the zoom readout back to 5.0 in memory. Nothing shows that the cancelled value stayed out of the file. A cancel that writes the moved zoom to prefs and then only restores the slider on screen would pass every current assertion. The second start would then show zoom at some other value, but the test reads only the first ".0" readout with First, which is mouse speed.

For the file, I want the values compared whole. The comment describes the format as tab-separated key and value pairs, and the old checks rely on key, tab, value appearing in that order. So the file is probably one pair per line. I'll add a small private static helper in the test class that reads the file with File.ReadAllLines. It splits each line at its first tab into a Dictionary<string, string> and skips lines without a tab. Splitting at the first tab keeps any tab inside a value intact. Splitting on every tab and pairing tokens would also cope with everything on one line, but an empty value would shift every later pair, so I prefer the line form. If the format turns out to be single-line, the helper is the one place to adjust. This needs System.Collections.Generic.

I won't compare the raw strings. The old check would accept "8.0" as well as "8", and I don't want to fail a client that stores the float with a fraction. So I parse sens with float.Parse and quality with int.Parse, both with CultureInfo.InvariantCulture, and compare to 8f and 2. That rejects 80 and 20 but still accepts "8" and "8.0". The invariant culture keeps the test independent of the machine's decimal separator, which needs System.Globalization. Before parsing I check each key with TryGetValue inside Assert.True with a message. A missing key then reports which setting is absent instead of throwing KeyNotFoundException from an indexer.

Some examples. If the file holds "sens\t80" and "quality\t2", the current lines pass. The new lines parse 80 and fail Assert.Equal(8f, 80f). If it holds "sens\t8.0" and "quality\t2", both versions pass, which is intended. If it holds "quality\t20", the current Contains passes and the new int comparison fails.

For the restart, I'll assert the same pair the cancelled screen already asserts: the ".0" readouts are exactly { "8.0", "5.0" }. The second run goes through the same "click 1248 31", "wait 0.3" path as the first, so the layout and the order of readouts should match screen 1. That order was mouse speed first, then zoom. If the cancelled zoom had leaked to the file as, say, 7, the restart would show { "8.0", "7.0" }. The current First check passes on that, and the new array comparison fails. A missing readout or an extra slider would also show up now, where First silently ignored everything after the first match. The "8.0" check stays as part of the stronger one.

What else must change. The comment above the file checks gets rewritten for the whole-value comparison, and the comment above the restart check explains why both readouts are pinned. First is then no longer used in the file, but System.Linq stays for Where and ToArray. The file deletion at the start, the three screens of the first run and their assertions stay as they are. So do the ClientAsync calls and every other test. No check is loosened: each old assertion is implied by a new one.

Edge cases. A prefs line whose value contains a tab keeps everything after the first tab, so the split cannot misread it. A trailing newline yields no empty line, and a blank line has no tab, so it is skipped. If the client writes the same key twice, the last value wins. That matches what a loader reading the file top to bottom probably does, and it tests the value the next start would see. ReadAllLines handles both \n and \r\n endings, so a Windows-style file parses the same.

The test should pin down three things. Mouse speed is stored as the shown value 8, not the percentage. Quality ВЫСОКОЕ is stored as exactly 2. The zoom change that was cancelled survives neither on screen nor across a restart. Together these cover the save path, the cancel path and the load path, instead of only the first digit of two values.

@@ -5,6 +5,8 @@
  * dumps are read back by index in the order they were issued. The using block disposes each server
  * when its test ends.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,17 +68,21 @@
 			Assert.Equal(new[] { "8.0", "5.0" }, cancelled.Where(t => t.EndsWith(".0")).ToArray());
 			// After ВОССТАНОВИТЬ ПОКУПКИ, the options screen and its mouse-speed label are gone.
 			Assert.DoesNotContain("СКОРОСТЬ МЫШИ", Harness.Texts(Harness.Screen(output, 2)));
-			string stored = File.ReadAllText(prefs);
+			var stored = ReadPrefs(prefs);
 			// The prefs file holds tab-separated key and value pairs; "ВЫСОКОЕ" quality is stored
-			// as 2.
-			Assert.Contains("sens\t8", stored);
-			Assert.Contains("quality\t2", stored);
+			// as 2 and mouse speed as the 8 its slider shows, not the 80 % it was set to. Values
+			// are compared whole, so "sens\t80" or "quality\t20" do not pass.
+			string sens, quality;
+			Assert.True(stored.TryGetValue("sens", out sens), "sens is missing from the prefs file");
+			Assert.Equal(8f, float.Parse(sens, CultureInfo.InvariantCulture));
+			Assert.True(stored.TryGetValue("quality", out quality), "quality is missing from the prefs file");
+			Assert.Equal(2, int.Parse(quality, CultureInfo.InvariantCulture));
 
 			// the next start reads them back
 			output = await Harness.ClientAsync(server, "options@test", prefs, "wait 3", "click 1248 31", "wait 0.3", "screen");
-			// The first ".0" readout is the mouse-speed slider, so 8.0 shows that the saved value
-			// was loaded back.
-			Assert.Equal("8.0", Harness.Texts(Harness.Screen(output)).First(t => t.EndsWith(".0")));
+			// Both slider readouts come from the stored prefs: mouse speed shows the saved 8.0, and
+			// zoom still shows 5.0 because its cancelled change must not have reached the file.
+			Assert.Equal(new[] { "8.0", "5.0" }, Harness.Texts(Harness.Screen(output)).Where(t => t.EndsWith(".0")).ToArray());
 		}
 	}
 
@@ -158,4 +164,19 @@
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
+
+	// Reads a prefs file into its keys and values, one tab-separated pair per line. The line is
+	// split at its first tab, and lines without a tab are skipped.
+	private static Dictionary<string, string> ReadPrefs(string path)
+	{
+		var prefs = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			int tab = line.IndexOf('\t');
+			if (tab < 0)
+				continue;
+			prefs[line.Substring(0, tab)] = line.Substring(tab + 1);
+		}
+		return prefs;
+	}
 }
